Undoing and redoing a destroy in quick succession can lose the object for good. If the object is destroyed again while a restore is still waiting for the save or loading the file, the action throws away the only saved copy, and later restores find nothing. The most recent request should decide the outcome. A restore overtaken by a later destroy or restore should not bring anything back, and a destroy that finds the target already gone should leave its saved copy, or the save in progress, available for the next restore.

The trouble sits where the two halves of this action meet. Destroying is a synchronous call followed by a save that signals its end through _isSaving, and restoring is a task that spans several updates: it polls _isSaving, goes to the background, gathers the file and only then comes back to the world. Nothing ties a running restore to the request that started it, so a destroy that arrives in the middle acts on state the restore is still using.

DestroyTarget begins by setting _isSaving to true and then looks at Target.Target as a Slot and as a Component. While a restore is pending, the target has not been recreated yet, so both casts give null and control reaches the last branch. That branch sets _isSaving to false, _savedObject to null and _referenceTable.Target to null. Its comment calls this dropping earlier saved state, but at that moment the saved state is the only copy of the object.

Take a restore that is gathering its file. _isSaving is false, _savedObject holds some URI U, _referenceTable points at a table T and the target is null. Under the present lines a destroy leaves _savedObject null and the table reference null. When the restore returns to the world it calls _referenceTable.Target.Fill(loadControl) on a null target and throws a NullReferenceException. The next restore sees _savedObject.Value == null and returns. U may still be on disk, but nothing refers to it any more.

The second window is the save itself. Suppose _isSaving is true and _savedObject is still null because the write has not finished. A destroy now flips _isSaving to false. A restore requested straight afterwards does not wait, finds a null URI and returns. The save probably finishes later and stores its URI, but by then no restore is waiting for it, so the object stays gone although the user's last request was to have it back.

Two things are therefore needed, and neither is enough alone. DestroyTarget has to leave the saved state intact when the target is already gone and a save is finished or under way. A restore that was started earlier also has to learn that it no longer speaks for the user. With only the first, the old restore would carry on and recreate an object that has just been destroyed again. With only the second, the restore would stop politely and the copy would still be lost.

For the first part I return early from DestroyTarget when Target.Target is null and either _isSaving is set or _savedObject has a value. This happens before _isSaving is touched, so a running save keeps its flag and later restores still wait for it. A live target never takes this exit, so an ordinary destroy reaches the same lines as before. The last branch now only runs when there is neither a target nor a saved copy, and its comment has to say so.

For the second part I use a plain counter, _requestCount. Every destroy and every restore moves it on, and a restore remembers the number it took. With a destroy, a restore, a destroy and a restore, the numbers are 1, 2, 3 and 4. In the first example the restore holding 2 comes back to find 3 or 4 and returns without calling Fill. U and T are still in place, and the restore holding 4 loads from U.

I considered a simple flag saying that a restore is running, with the destroy clearing it. It breaks on exactly the sequence above: the second restore sets the flag again, the first one reads it as permission to continue, and both try to recreate the target from one save. A number distinguishes them. Waiting for the restore to finish and then destroying the result would also work, but it would make the object flash into the world, and it would mean turning a synchronous destroy into a queued one.

The counter is deliberately not a Sync field. A new synced member would become part of what the component replicates and probably of what is saved with it, and the value means nothing outside the process where the task runs. The assumption is that undo and redo for one action come from the same user's machine, which is probably how the undo system drives it, though that is worth checking. Requests arriving from two machines at once are not covered by this.

The checks go where control can have passed to someone else. The polling loop ends as soon as the request is out of date, so a retired restore does not keep ticking. The test after the loop covers changes made during the wait, and the one after ToWorld covers gathering and loading. That last one has to stand before the reference table is used. It is sufficient as long as the rest of the restore does not await again, which has to remain true for anyone extending it.

One smaller hazard follows from allowing a newer restore to overtake an older one. The present code reads _savedObject.Value after switching to the background, and a newer restore could in principle complete and clear it just before that read. I take the URI into a local while still in the world, so the older task gathers a file it will not use instead of passing null along. Calling restore twice in a row is also settled this way: the second request wins and the target is recreated once.

Callers such as UndoableDestroy go through DestroyObject with a live slot or component on a new action, so they should notice nothing. A test should destroy a slot, then restore, destroy and restore before any update has run, and expect exactly one slot and one onRestored call. A second test should let the save finish, start a restore, destroy during the gathering, and expect no slot, a valid action and a successful later restore. Both should be repeated for a component, since the early exit must not depend on the kind of target.

@@ -5,7 +5,9 @@
  * tree to the local database and, back in the world, stores the resulting URI and a reference
  * table extracted from the save. Restoring waits for any such save, loads the tree, recreates the
  * target under its former parent and reattaches dependency components that were not already
- * loaded. _isSaving, _savedObject and _referenceTable are the state the two paths share.
+ * loaded. _isSaving, _savedObject and _referenceTable are the state the two paths share. The
+ * latest request wins: a restore that is still waiting or loading gives way to any later destroy
+ * or restore, and the saved state it was reading stays available for the next one.
  */
 using Elements.Core;
 using System;
@@ -36,6 +38,11 @@
     [DefaultValue(true)]
     protected readonly Sync<bool> _performed;
 
+    // Counts the destroy and restore requests made so far. A restore spans several updates, so it
+    // remembers the number it was started with and gives up once a later request has moved the
+    // count on. Not synced, since it only guards tasks running in this process.
+    private int _requestCount;
+
     /// <summary>
     /// Falls back to the world root for a slot but not for a component, which needs a slot; a null
     /// result makes the action invalid.
@@ -106,8 +113,24 @@
         _performed.Value = false;
     }
 
+    /// <summary>
+    /// Saves and destroys the target. A restore that has not finished yet is abandoned; if the
+    /// target is already gone, its saved state is kept for the next restore.
+    /// </summary>
     public void DestroyTarget()
     {
+        // Any restore still waiting or loading is out of date from here on; it notices the new
+        // count and leaves the world alone.
+        _requestCount++;
+
+        // The target is already gone and its save is finished or on its way, as happens when a
+        // destroy overtakes a restore. That save is the only copy left, so neither the flag nor
+        // the saved state may be touched.
+        if (Target.Target == null && (_isSaving.Value || _savedObject.Value != null))
+        {
+            return;
+        }
+
         // Set first so that a restore started meanwhile waits for the URI instead of finding
         // nothing.
         _isSaving.Value = true;
@@ -150,8 +173,8 @@
         }
         else
         {
-            // With no live target there is nothing to save, so the flag set above is cleared and
-            // any earlier saved state is dropped.
+            // Neither a live target nor a saved copy exists here, so there is nothing to save or
+            // to keep: the flag set above is cleared and the saved state is reset.
             _isSaving.Value = false;
             _savedObject.Value = null;
             _referenceTable.Target = null;
@@ -218,28 +241,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts recreating the target from its saved state. The restore is abandoned if another
+    /// destroy or restore is requested before it finishes.
+    /// </summary>
     public void RestoreTarget()
     {
-        StartTask(RestoreTargetAsync);
-    }
-
-    private async Task RestoreTargetAsync()
+        // Taking a new number also retires an earlier restore that has not finished, so two of
+        // them never recreate the target from the same save.
+        int request = ++_requestCount;
+        StartTask(() => RestoreTargetAsync(request));
+    }
+
+    /// <summary>
+    /// Whether no destroy or restore has been requested since the given one.
+    /// </summary>
+    private bool IsLatestRequest(int request) => request == _requestCount;
+
+    private async Task RestoreTargetAsync(int request)
     {
         // An undo issued right after a destroy arrives while the save task is still running;
         // polling once per update until the flag clears ensures the URI and the reference table
-        // are set.
-        while (_isSaving)
+        // are set. A restore that has been overtaken stops polling.
+        while (_isSaving.Value && IsLatestRequest(request))
         {
             await default(NextUpdate);
         }
 
-        if (_savedObject.Value == null)
+        // Read while still in the world, because a later restore may clear the field while this
+        // one is in the background.
+        Uri savedObject = _savedObject.Value;
+        if (savedObject == null || !IsLatestRequest(request))
         {
             return;
         }
 
         await default(ToBackground);
-        string file = await Engine.AssetManager.GatherAssetFile(_savedObject.Value);
+        string file = await Engine.AssetManager.GatherAssetFile(savedObject);
         // If the file cannot be gathered, restore stops here and keeps _savedObject, so a later
         // restore tries again.
         if (string.IsNullOrEmpty(file))
@@ -261,6 +299,13 @@
         var assets = data.TryGetList("Assets");
 
         await default(ToWorld);
+        // Gathering and loading leave room for another request, which then owns the saved state.
+        // Nothing is awaited after this point, so this is the last check needed.
+        if (!IsLatestRequest(request))
+        {
+            return;
+        }
+
         // The saved references are applied before anything loads, so IDs captured at save time can
         // be translated.
         _referenceTable.Target.Fill(loadControl);
